MapConverter always converts every visible layer, so code that wants only the tile background, or only the vector and virtual overlays, has to switch Visible on the live control and back again. On a Cartesian map without explicit limits, hiding a vector layer also changes the extent used as the limit, so separately rendered parts may not line up. Let a caller of Convert choose which kinds of layers a render contains. Limits and viewport must match those of a full render, hidden layers must stay out, and existing calls must give the same result as today.

Convert takes only viewportBounds, so a caller has no say in what ends up in the result. It hands _c1Map.TileLayer to ConvertLayer unconditionally and then walks _c1Map.Layers, where the only test is layer.Visible. Getting the background on its own, or the overlays on their own, is therefore only possible by changing the control's state before the call and restoring it afterwards.

Switching Visible is a poor substitute for two reasons. The first is that Visible belongs to the control, so changing it for a single render probably triggers a redraw or change notification that the caller does not want. The second is more subtle and sits in the Cartesian branch of Convert. When LimitBounds is empty, the limit comes from GetBounds(false), and the comment there says that this is the union of visible vector geometry. Hiding a vector layer therefore removes its geometry from the limit as well as from the picture.

A concrete case makes this clear. Take a Cartesian map with an empty LimitBounds, a visible tile layer that has a tile source, and one visible vector layer whose only geometry spans 0 to 100 horizontally and 0 to 50 vertically. Today Convert yields both layers, with an actual limit of 100 by 50. If the caller hides the vector layer to get the tiles alone, no geometry qualifies, the bounds stay empty, and this conversion sets no limit. The tiles-only result can then be positioned differently from the full one.

What is needed is a choice that belongs to the call and not to the control. I add a flags enum, MapLayerKinds, with Tile, Vector and Virtual as separate bits, and an overload of Convert that accepts it. The three bits mirror the three layer types that ConvertLayer already distinguishes, so the vocabulary is not new to this code. Overlay combines Vector and Virtual because "everything except tiles" is the obvious counterpart of Tile, and All combines Tile and Overlay.

I considered a predicate over MapLayer, which would allow picking individual layers. It is more general, but each caller would have to repeat the type tests, and it would be unclear whether the predicate also applies to the map's own tile layer. A pair of booleans for tiles and overlays would be smaller, but calls with two bare booleans read badly and cannot separate vector from virtual layers. The flags cover the actual need and stay readable at the call site.

The selection is applied in Convert, before ConvertLayer is called. The map's own tile layer needs only a test of the Tile bit. Entries of Layers go through a small helper, IsSelected, which maps the runtime type to its bit in the same order that ConvertLayer documents: tile, vector, virtual. This leaves ConvertLayer and its summary as they are, since its job is still to pick a converter for a layer it has been given. The price is a second set of type tests, which I accept because the helper is short and sits directly above ConvertLayer.

The limit computation deliberately ignores the selection. The call to GetBounds(false) keeps its argument, and I extend the comment above it to say that every visible vector layer counts whatever kinds holds. Without that sentence, someone could later pass the selection into the extent as an apparent tidy-up and bring back the misalignment. With the example map, Convert(viewportBounds, MapLayerKinds.Tile) gives only the tile layer and still an actual limit of 100 by 50, while MapLayerKinds.Overlay gives only the vector layer with the same limit. The two results can be drawn one over the other.

Existing callers must not notice anything. The viewport renderer calls Convert with contentBounds alone and stores the result in _flexMap, so the single-argument overload stays and simply forwards MapLayerKinds.All. With All, the Tile test passes and the map's tile layer reaches ConvertLayer exactly as before. IsSelected returns true for tile, vector and virtual layers alike, so the loop calls ConvertLayer for the same entries in the same order. I prefer an overload to an optional parameter because it leaves the old signature in place as a real method.

There is one small difference inside the loop. An entry that is none of the three types is now rejected by IsSelected, even with All, whereas today it is passed on to ConvertLayer. The summary of ConvertLayer states that any other type adds nothing, so the resulting Layers collection is the same either way.

Visibility and selection are combined with a logical and, so selecting a kind never brings back a hidden layer. A vector layer with Visible set to false stays out under Vector, Overlay and All. Nor does it contribute to the extent, which matches what a full render does today. A tile layer placed in Layers follows the Tile bit just like the map's own tile layer, so Overlay really contains no tiles. None is allowed and yields a map with its viewport set up but no layers, which is a natural result of an empty selection and needs no exception.

The header comment at the top needs a correction, because it says that each visible entry of Layers is converted. That is no longer the whole truth once a caller can narrow the kinds, so it now mentions the selection and the fact that limits and viewport do not depend on it. The sentence about ConvertLayer and GetBounds remains valid and is only wrapped differently.

Tests should pin down the relation between partial and full results. On a map with one layer of each type, Tile, Vector and Virtual should each yield exactly one layer, Overlay two, and the single-argument call the same three as All. On a Cartesian map with an empty LimitBounds, the actual limit after a Tile conversion should equal the one after a full conversion. A final case should hide the vector layer and check that selecting Vector yields no layers.

@@ -2,8 +2,10 @@
  * Turns the map control's state into a new FlexMap object for one render. Convert copies the
  * viewport bounds, loop flag and coordinate system, and fills in Cartesian limit bounds when none
  * are set. It then applies zoom, center and lat/long limits through ApplyViewport and converts
- * layers: the map's tile layer first, then each visible entry of Layers. ConvertLayer picks a
- * converter by layer type, and GetBounds supplies the content extent used as a fallback limit.
+ * layers: the map's tile layer first, then each visible entry of Layers. A caller can restrict
+ * the layers to certain kinds with MapLayerKinds; limits and viewport do not depend on that choice.
+ * ConvertLayer picks a converter by layer type, and GetBounds supplies the content extent used as
+ * a fallback limit.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,32 @@
 
 namespace C1.Win.Map.Rendering
 {
+  /// <summary>
+  /// Selects the kinds of layers that a render contains. A hidden layer is left out even when its
+  /// kind is selected.
+  /// </summary>
+  [Flags]
+  internal enum MapLayerKinds
+  {
+    /// <summary>No layers; only the coordinate system, limits and viewport are set up.</summary>
+    None = 0,
+
+    /// <summary>The map's own tile layer and any tile layer in Layers.</summary>
+    Tile = 1,
+
+    /// <summary>Vector layers.</summary>
+    Vector = 2,
+
+    /// <summary>Virtual layers.</summary>
+    Virtual = 4,
+
+    /// <summary>Vector and virtual layers, without any tiles.</summary>
+    Overlay = Vector | Virtual,
+
+    /// <summary>Layers of every kind.</summary>
+    All = Tile | Overlay
+  }
+
   internal class MapConverter
   {
     private readonly C1Map _c1Map;
@@ -24,7 +52,19 @@
       _c1Map = map;
     }
 
+    /// <summary>
+    /// Converts the map with all its visible layers.
+    /// </summary>
     public C1.FlexMap.C1FlexMap Convert(RectangleF viewportBounds)
+    {
+      return Convert(viewportBounds, MapLayerKinds.All);
+    }
+
+    /// <summary>
+    /// Converts the map with only those visible layers whose kind is in kinds. Limits and viewport
+    /// are the same for every value of kinds, so separately rendered parts line up.
+    /// </summary>
+    public C1.FlexMap.C1FlexMap Convert(RectangleF viewportBounds, MapLayerKinds kinds)
     {
       var flexMap = new MapType();
 
@@ -36,7 +76,8 @@
       {
         // With no explicit limit on a Cartesian system, the union of visible vector geometry
         // becomes the actual limit. If there is no such geometry, the bounds stay empty and
-        // nothing is set.
+        // nothing is set. Every visible vector layer counts here, whatever kinds holds, so that a
+        // partial render gets the same limit as a full one.
         if (cartesianCoordinateSystem.LimitBounds.IsEmpty)
         {
           Rect bounds = GetBounds(false);
@@ -47,16 +88,36 @@
       ApplyViewport(flexMap);
 
       // The tile layer is added to flexMap.Layers before any entry of Layers.
-      ConvertLayer(_c1Map.TileLayer, flexMap);
+      if ((kinds & MapLayerKinds.Tile) != 0)
+      {
+        ConvertLayer(_c1Map.TileLayer, flexMap);
+      }
 
       foreach (var layer in _c1Map.Layers)
       {
-        if (layer.Visible)
+        if (layer.Visible && IsSelected(layer, kinds))
         {
           ConvertLayer(layer, flexMap);
         }
       }
       return flexMap;
+    }
+
+    /// <summary>
+    /// Tells whether the kind of the layer is in kinds. The types are checked in the same order as
+    /// in ConvertLayer, and a layer of any other type is never selected.
+    /// </summary>
+    private static bool IsSelected(MapLayer layer, MapLayerKinds kinds)
+    {
+      if (layer is TileLayer)
+      {
+        return (kinds & MapLayerKinds.Tile) != 0;
+      }
+      if (layer is VectorLayer)
+      {
+        return (kinds & MapLayerKinds.Vector) != 0;
+      }
+      return layer is VirtualLayer && (kinds & MapLayerKinds.Virtual) != 0;
     }
 
     /// <summary>
